Bullets are among the most numerous objects while a level runs, and each one does noticeably more engine work per frame than it needs to. Every frame it looks up its own and its target's positions several times over, and it rewrites its renderer's sorting order even when the value has not changed. It also re-checks whether the game is running while moving, although that was already confirmed earlier in the same frame. Trim this per-frame cost while keeping exactly the same flight paths, hit timing, damage and pooling behaviour.

Each live bullet runs Update every frame. When its target, shooter and the game are all alive and running, it sets the sprite renderer's sortingOrder from transform.position.y. It then measures the distance between target.bulletTarget.transform.position and its own transform.position. After that it either calls Hit or calls Move. Move reads target.bulletTarget.transform.position up to three more times, once for GetDirection and once per axis. It reads its own transform.position four times: for GetDirection, for x, for y, and for z when writing the result back. In the moving case that adds up to about six reads of the bullet's own position and four of the target point's position per bullet per frame. Each read goes through the transform property and across into the engine. None of those values can change between the reads, because nothing in between moves either object.

The sortingOrder write has the same problem. A bullet flying mostly sideways, or covering only a fraction of a tile per frame, usually gets the same value back from Utility.GetSortingOrder frame after frame. Assigning it to the renderer anyway is a native call each time, and it may mark the renderer dirty for nothing.

Move also works out `LevelLogic.instance.gameStarted ? Time.deltaTime : 0` twice and reads the config singletons once per axis. Update only reaches Move when gameStarted is true, and that flag does not change between the check and the call. So the conditional always comes out as Time.deltaTime there.

My approach is to read each position once per frame and pass the values down. I cache the bullet's own Transform in Awake, before Init runs. Update reads cachedTransform.position and target.bulletTarget.transform.position into two Vector3 locals right after the alive check. The sorting-order computation and the distance test use those locals. Move takes them as parameters and uses them for GetDirection, both MoveTowards calls, and the z component of the written position. I do not cache the target's bulletTarget transform in a field. Shooters assign target directly after fetching a bullet, so a cached field would have to be kept in step with that assignment from outside, and the single read per frame is already cheap.

For the renderer, I keep the last sortingOrder written in a field and only assign when the newly computed value differs. Init resets that field to int.MinValue. A bullet taken back from the pool therefore always writes its order on its first live frame, even if the renderer was changed while the bullet sat in the pool. A freshly created bullet starts from the same sentinel through Awake calling Init. GetSortingOrder is assigned straight to sortingOrder today, so it returns an int and the comparison is sound.

In Move, I drop the gameStarted ternary and read Time.deltaTime, bullet_speed, tileSizeX and tileSizeY into locals once. I keep the multiplication order exactly as it is now, `Mathf.Abs(direction.x) * speed * tileSizeX * deltaTime`, so the float results match bit for bit. Folding speed and deltaTime into one step factor first would look tidier, but it could shift the last bit of the step and make trajectories drift slightly from today's. I want the paths unchanged. The speed and tile sizes already go straight into float arithmetic that MoveTowards accepts, so holding them in float locals changes nothing. I leave a short comment explaining why deltaTime is used without the check, so a later reader does not put the check back.

I considered replacing Utility.Distance with a squared-magnitude comparison against the squared hit radius. That would save a square root. However, I cannot be sure Utility.Distance is plain Euclidean distance, and any difference would move the exact frame on which a bullet counts as arrived. The gain is small next to the transform reads, so I keep the call and only feed it the cached positions.

Here is a worked example: a bullet with direction (0.6, 0.8), bullet_speed 5, both tile sizes 1 and deltaTime 0.02. Today it steps 0.06 on x and 0.08 on y. After the change it computes 0.6 × 5 × 1 × 0.02 and 0.8 × 5 × 1 × 0.02 in the same order and gets the same 0.06 and 0.08. Any overshoot is still capped by MoveTowards. Now take a bullet whose y stays in one sorting band for several frames. Today it writes the same sortingOrder every frame. Afterwards it writes once on its first live frame and then only when the computed value changes. A bullet within 0.1 × tileSizeY of the target point still calls Hit on that same frame.

Edge cases stay as they are. If the target, the shooter or the game is not alive, the else branch still clears target and alive and pools the bullet without touching positions. Hit still passes parent to TakeDamage and pools. The target.moved or updateDirection condition still decides when the direction is recomputed, so direction is still refreshed only under the same conditions. Shooters keep filling in target, parent and damage through the same public fields, and the pool still calls Init, so nothing outside this class has to change.

A test should fix a known start position, target point, speed, tile size and deltaTime. It should check that the positions over several frames equal the ones the current code produces, and that Hit fires on the same frame. A second test should pool a bullet, change its renderer's sortingOrder, reuse it, and check that the correct order is written on its first live frame.

@@ -31,9 +31,20 @@
         /// target reports moved. Move uses only its absolute components, as per-axis speed factors.
         /// </summary>
         Vector2 direction = new Vector2(0, 0);
+        /// <summary>
+        /// Own transform, cached once so the per-frame path does not go through the transform
+        /// property on every position read.
+        /// </summary>
+        Transform cachedTransform;
+        /// <summary>
+        /// Last value written to spriteRenderer.sortingOrder, so unchanged orders are not rewritten
+        /// every frame. int.MinValue forces a write on the first live frame.
+        /// </summary>
+        int lastSortingOrder = int.MinValue;
 
         void Awake()
         {
+            cachedTransform = transform;
             spriteRenderer = GetComponent<SpriteRenderer>();
             // Calling Init here gives a newly created bullet the same state as one reset for
             // reuse.
@@ -48,6 +59,7 @@
             updateDirection = true;
             alive = true;
             direction = new Vector2(0, 0);
+            lastSortingOrder = int.MinValue;
         }
 
         void Update()
@@ -56,21 +68,30 @@
             // started, the bullet falls to the else branch and is pooled without dealing damage.
             if (alive && target != null && target.alive && parent != null && parent.alive && LevelLogic.instance.gameStarted)
             {
+                // Both positions are read once per frame and shared by the checks and Move.
+                Vector3 position = cachedTransform.position;
+                Vector3 targetPosition = target.bulletTarget.transform.position;
+
                 if (spriteRenderer != null)
                 {
-                    spriteRenderer.sortingOrder = Utility.GetSortingOrder(transform.position.y);
+                    int sortingOrder = Utility.GetSortingOrder(position.y);
+                    if (sortingOrder != lastSortingOrder)
+                    {
+                        lastSortingOrder = sortingOrder;
+                        spriteRenderer.sortingOrder = sortingOrder;
+                    }
                 }
 
                 // The bullet hits once it is within a tenth of a tile's height of the target's
                 // bulletTarget point. For example, a tileSizeY of 1 gives a 0.1 unit hit radius.
-                if (Utility.Distance(new Vector2(target.bulletTarget.transform.position.x, target.bulletTarget.transform.position.y), new Vector2(transform.position.x, transform.position.y)) <=
+                if (Utility.Distance(new Vector2(targetPosition.x, targetPosition.y), new Vector2(position.x, position.y)) <=
                     0.1f * UILogic.instance.config.tileSizeY)
                 {
                     Hit();
                 }
                 else
                 {
-                    Move();
+                    Move(position, targetPosition);
                 }
             }
             else
@@ -83,26 +104,30 @@
             }
         }
 
-        void Move()
+        void Move(Vector3 position, Vector3 targetPosition)
         {
             if (target.moved || updateDirection)
             {
                 updateDirection = false;
 
-                direction = Utility.GetDirection(transform.position, target.bulletTarget.transform.position);
+                direction = Utility.GetDirection(position, targetPosition);
             }
+
+            // Update only calls Move while the game is started, so the frame time is used as is.
+            float deltaTime = Time.deltaTime;
+            float speed = LevelLogic.instance.config.bullet_speed;
+            float tileSizeX = UILogic.instance.config.tileSizeX;
+            float tileSizeY = UILogic.instance.config.tileSizeY;
 
             Vector2 actualPos = new Vector2();
 
             // MoveTowards caps each axis step at the target coordinate, so the bullet never
             // overshoots. For example, direction (0.6, 0.8), bullet_speed 5, tile sizes 1 and
             // deltaTime 0.02 give steps of 0.06 on x and 0.08 on y.
-            actualPos.x = Mathf.MoveTowards(transform.position.x, target.bulletTarget.transform.position.x, Mathf.Abs(direction.x) * LevelLogic.instance.config.bullet_speed *
-                UILogic.instance.config.tileSizeX * (LevelLogic.instance.gameStarted ? Time.deltaTime : 0));
-            actualPos.y = Mathf.MoveTowards(transform.position.y, target.bulletTarget.transform.position.y, Mathf.Abs(direction.y) * LevelLogic.instance.config.bullet_speed *
-                UILogic.instance.config.tileSizeY * (LevelLogic.instance.gameStarted ? Time.deltaTime : 0));
+            actualPos.x = Mathf.MoveTowards(position.x, targetPosition.x, Mathf.Abs(direction.x) * speed * tileSizeX * deltaTime);
+            actualPos.y = Mathf.MoveTowards(position.y, targetPosition.y, Mathf.Abs(direction.y) * speed * tileSizeY * deltaTime);
 
-            transform.position = new Vector3(actualPos.x, actualPos.y, transform.position.z);
+            cachedTransform.position = new Vector3(actualPos.x, actualPos.y, position.z);
         }
 
         void Hit()
